The game manager keeps the stage being played, the map it belongs to, the highest stages reached in normal and hard mode, the per-stage reward tables and the wave table. Nothing connects them. Every screen has to work out for itself which map a stage is on, whether it is a boss stage, which table matches the current difficulty, and whether a stage number is in range before indexing. A mistake means a wrong map or an index error. The manager should answer these stage questions in one place for the difficulty being played, without changing the saved progress.

The manager holds several pieces of stage state that only make sense together. `stage` and `map` both start at 1 and are set independently. `key_stage` and `key_stageHard` are the progress counters for each difficulty, and `isHard` says which one applies. `BonusStage` and `BonusStageHard` are 60-slot arrays indexed stage-1, where -1 means never won. `Sinh` is the wave table indexed `Sinh[stage-1][wave][slot]`, and its own comment says a boss ends every tenth stage. The class has no methods besides `GetInstance` and the private `NeverWon` helper, so every rule linking these fields lives in the heads of the callers.

This causes problems in a few places. Anything that picks a stage has to set `map` by hand, and nothing forces the two to agree. Anything that shows a stage's reward state has to pick between `BonusStage` and `BonusStageHard` by testing `isHard` itself, and the same goes for the two key counters. Anything that reads waves indexes `Sinh[stage - 1]` directly, so stage 0 or stage 61 throws an index error instead of being rejected. The boss rule is written down only in a comment. The stage count appears only as the literal 60 inside `NeverWon` and as the length of the `Sinh` initializer.

I want the class to answer these questions itself. First, two public constants: `StageCount` (60) and `StagesPerMap` (10). `NeverWon` will size its arrays from `StageCount`, so the reward tables and the range checks share one number. The arrays stay 60 long. The save code loops over `gm.BonusStage.Length` and reads keys like "BonusStageHard" + i, and both stay the same, so saved games load exactly as before.

The stage queries depend only on the stage number, so they are static. `IsValidStage` accepts 1 through `StageCount`. `MapOfStage` returns `(stage - 1) / StagesPerMap + 1` for a valid stage and 0 otherwise. I need the explicit check because C# integer division truncates toward zero: for stage 0 the formula gives `-1 / 10 + 1`, which is 1, and that would quietly report map 1 for a stage that does not exist. `IsBossStage` is true for a valid stage that is a multiple of `StagesPerMap`, which matches the table: entries 10, 20, 30, 40, 50 and 60 end with codes 20 through 25, the boss codes.

`GetWaves` is an instance method because `Sinh` is an instance field. It sits right after the table and returns `Sinh[stage - 1]`, or an empty array for an out-of-range stage. I considered throwing there, but a spawner looping over the waves handles an empty array naturally. A silent empty stage is easy to spot in play, while a throw in the middle of a scene load is harder to trace. Callers that want to reject bad input can still call `IsValidStage` first.

For the difficulty-dependent questions I add instance methods. `CurrentBonusStage` returns `BonusStageHard` when `isHard` is set and `BonusStage` otherwise. `CurrentKeyStage` does the same for the two key counters. `IsStageWon` checks that the current table's slot is not -1, which is exactly how the array's comment defines it. `IsStageUnlocked` checks that the stage is valid and at most the current key stage. I am reading `key_stage` as the highest stage opened; both counters default to 1 and are persisted like progress, so that reading is probably right, but the stage-select screen still has to be checked before relying on it.

Finally, `SelectStage(int)` sets `stage` and `map` together, so they cannot drift apart. It refuses a locked or out-of-range stage by returning false and leaving both fields unchanged. I could have made `map` a computed property instead, but `map` is a public field that other scenes probably assign and read directly. Turning it into a property would change its shape for every caller, and a maintainer might rely on the two being separate. A method that keeps them in step is additive and breaks nothing. For the same reason I leave all existing fields, their names and their defaults alone, and only put doc comments on `stage` and `map` pointing to the new method.

Here is how two inputs behave. Take stage 11 in normal mode with `key_stage` at 11. Today a caller that wants the map has to compute it itself, and `Sinh[10]` gives the waves {3}, {4}. With the new lines, `MapOfStage(11)` is `10 / 10 + 1` = 2, `IsBossStage(11)` is false, `GetWaves(11)` returns those same two waves, and `SelectStage(11)` returns true with `stage` = 11 and `map` = 2. Now take stage 61. Today `Sinh[60]` throws because the table has 60 entries. With the new lines, `IsValidStage(61)` is false, `GetWaves(61)` returns an empty array, `MapOfStage(61)` is 0, and `SelectStage(61)` returns false and touches nothing.

Edge cases. Stage 60 is valid, a boss stage, and on map 6. Stage 10 is on map 1, not map 2, because the formula uses stage-1. In hard mode with `key_stageHard` at 1, `IsStageUnlocked(2)` is false even if `key_stage` is 30, which is the point of routing through `isHard`. `IsStageWon` on a fresh game is false for every stage because `NeverWon` fills every slot with -1. A stage whose slot holds 0 counts as won, since only -1 means never won.

The `Sinh` comment that says a boss ends every tenth stage stays true, and the `BonusStage` comment keeps its meaning. I extend that comment to say the tables hold `StageCount` stages, because the count now has a name. The class summary still describes the class accurately, since these methods are part of "the stage being played".

A test should pin the map boundaries (10 → 1, 11 → 2, 60 → 6, 0 and 61 → 0). It should check that `IsBossStage` holds for exactly the six multiples of ten and that `GetWaves` for each of those ends with a single boss code of 20 or more. It should confirm that `IsStageWon` and `IsStageUnlocked` follow `isHard` and that `SelectStage` leaves `stage` and `map` alone on refusal. It should also check that `Sinh.Length` equals `StageCount`, so the table and the constant cannot drift apart.

@@ -10,7 +10,23 @@
 {
     private static GameManager instance;
 
+    /// <summary>
+    /// Number of stages in each difficulty; the reward tables and the wave table hold one entry per stage.
+    /// </summary>
+    public const int StageCount = 60;
+
+    /// <summary>
+    /// Stages on each map; the last stage of a map is its boss stage.
+    /// </summary>
+    public const int StagesPerMap = 10;
+
+    /// <summary>
+    /// Stage being played, 1 to StageCount. Set it with SelectStage to keep map in step.
+    /// </summary>
     public int stage = 1;
+    /// <summary>
+    /// Map holding the stage being played, 1-based (see MapOfStage).
+    /// </summary>
     public int map = 1;
     public int key_stage = 1;
     public int key_stageHard = 1;
@@ -40,7 +56,8 @@
     public int key_music = 1;
 
     /// <summary>
-    /// Rewards already taken per stage, indexed stage-1: -1 = never won.
+    /// Rewards already taken per stage, indexed stage-1: -1 = never won. StageCount entries each;
+    /// CurrentBonusStage gives the one of the difficulty being played.
     /// </summary>
     public int[] BonusStage = NeverWon();
     public int[] BonusStageHard = NeverWon();
@@ -129,6 +146,18 @@
         new int[][] {new[] {12, 13}, new[] {25}}  // stage 60
     };
 
+    /// <summary>
+    /// Waves of a stage (see Sinh), or no waves if the stage is out of range.
+    /// </summary>
+    public int[][] GetWaves(int stage)
+    {
+        if (!IsValidStage(stage))
+        {
+            return new int[0][];
+        }
+        return Sinh[stage - 1];
+    }
+
     public static GameManager GetInstance()
     {
         if (instance == null)
@@ -139,9 +168,75 @@
         return instance;
     }
 
+    public static bool IsValidStage(int stage)
+    {
+        return stage >= 1 && stage <= StageCount;
+    }
+
+    /// <summary>
+    /// Map holding a stage, 1-based, or 0 if the stage is out of range.
+    /// </summary>
+    public static int MapOfStage(int stage)
+    {
+        if (!IsValidStage(stage))
+        {
+            return 0;
+        }
+        return (stage - 1) / StagesPerMap + 1;
+    }
+
+    /// <summary>
+    /// Whether the stage is the last of its map, which ends on the map's boss.
+    /// </summary>
+    public static bool IsBossStage(int stage)
+    {
+        return IsValidStage(stage) && stage % StagesPerMap == 0;
+    }
+
+    /// <summary>
+    /// Rewards table of the difficulty being played: BonusStageHard when isHard, else BonusStage.
+    /// </summary>
+    public int[] CurrentBonusStage()
+    {
+        return isHard ? BonusStageHard : BonusStage;
+    }
+
+    /// <summary>
+    /// Stage reached in the difficulty being played: key_stageHard when isHard, else key_stage.
+    /// </summary>
+    public int CurrentKeyStage()
+    {
+        return isHard ? key_stageHard : key_stage;
+    }
+
+    public bool IsStageWon(int stage)
+    {
+        return IsValidStage(stage) && CurrentBonusStage()[stage - 1] != -1;
+    }
+
+    public bool IsStageUnlocked(int stage)
+    {
+        return IsValidStage(stage) && stage <= CurrentKeyStage();
+    }
+
+    /// <summary>
+    /// Makes the stage the one being played and sets map to match. A locked or out-of-range
+    /// stage is refused: returns false and leaves stage and map as they are.
+    /// </summary>
+    public bool SelectStage(int newStage)
+    {
+        if (!IsStageUnlocked(newStage))
+        {
+            return false;
+        }
+        stage = newStage;
+        map = MapOfStage(newStage);
+        return true;
+    }
+
     private static int[] NeverWon()
     {
-        int[] stages = new int[60];
+        int[] stages = new int[StageCount];
         for (int i = 0; i < stages.Length; i++)
         {
             stages[i] = -1;
